A gradient fill stores its angle, whether that angle scales with the object, and whether it rotates with the shape, but nothing says which way the gradient finally runs on a given shape. Every consumer has to combine the three settings itself and can easily disagree with the next one.

For a shape's width, height and rotation, the gradient should report its direction in the shape's own coordinates, its direction on the page, and the start and end points of its line. Angles are clockwise degrees. With no angle there is no answer. Unset rotation means rotating; unset scaling means unscaled. Stored values and equality stay as they are.

The class keeps three settings that only mean something together. Angle is documented as nothing more than the angle of the gradient fill, Scaled says the gradient is scaled along with the object, and RotateWithShape says the gradient rotates with the shape. Each is a plain nullable property, and none of the three descriptions says how it affects the others.

That leaves the real question to whoever consumes the data: given this shape, which way do the colours run? The program hands these objects out through a GradientProvider typed as IDataProvider of GradientFillFormatData, so a consumer probably receives the raw settings and has to know the rules. Those rules are fiddly enough that two consumers can easily end up with different pictures.

Take a fill with Angle 45 and Scaled true on a shape 200 wide and 100 high. Today the only angle on offer is the stored 45. The scaled direction is the vector (cos 45, sin 45) stretched by width and height, which gives (200, 100) up to a common factor, an angle of about 26.57 degrees. A consumer that reads Angle alone paints the gradient too steeply and misses the corner it is meant to end in.

Rotation has the same trap. With Angle 45, no scaling and a shape turned by 30 degrees, a gradient that rotates with the shape runs at 45 in the shape's own coordinates and at 75 on the page. If RotateWithShape is false, the page direction stays 45 and the direction inside the shape becomes 15. Both numbers are useful, because some drawing code works inside the shape's transform and some works on the page, so I provide both as GetShapeAngle and GetPageAngle.

I put the shared step in a private GetScaledAngle, which deals only with Angle and Scaled. The two public methods then differ only in what they do with the rotation: one subtracts it when the gradient is fixed to the page, the other adds it when the gradient turns with the shape. I could derive the page angle by adding the rotation back to the shape angle, but that would subtract and add the same number for a fixed gradient and collect rounding for no reason.

A tempting alternative is to fold the work into the Angle setter, or at least bring the value into a single turn there. I reject that. The setter does not know the size or the rotation of the shape, and changing what is stored would change what a reader gets back and probably what is written to a document. The stored angle therefore stays exactly what the caller assigned, and the results are computed on request.

They are methods and not properties for two reasons. They need the width, height and rotation as arguments, and the class already exposes properties by name to generic code, so a computed property could be mistaken for another stored setting. They only read fields, so they never go through SetField and should work equally well on a frozen instance.

Null needs a decision in each place. A null Angle yields null from both angle methods, because inventing 0 would blur the distinction the equality comment already draws between null and 0. A null Scaled counts as unscaled. A null RotateWithShape counts as rotating, so only an explicit false pins the gradient to the page. That last choice is a convention and not something the stored data dictates, so I write it into the property's description, where a consumer will look for it.

The unit also has to be settled before any trigonometry. The existing description of Angle does not name one. A double suggests degrees far more than an integer file unit, so I take degrees, clockwise from the positive x axis with y pointing down, and say so in the comment. Whether the code that fills the property converts to degrees first still has to be checked, since a raw file unit would make the scaled result meaningless.

Direction alone is still not enough to paint a linear gradient, as the drawing code needs two points. TryGetGradientLine takes the shape's direction, projects the box onto it and goes half that length either way from the centre, so the outermost corners get the first and last colour. For the 200 by 100 shape at 0 degrees that gives (0, 50) to (200, 50). At 45 unscaled it gives (25, -25) to (175, 125), which rightly lies partly outside the box. At 45 scaled it gives (0, 0) to (200, 100), corner to corner, and that is a good sign that the two pieces of arithmetic agree.

Degenerate sizes deserve care. If both width and height were zero, the stretched vector would vanish and Atan2 would answer 0, silently losing the angle. If only one were zero, the direction would collapse onto an axis. So scaling applies only when both are above zero, and otherwise the unscaled angle is used. The condition is phrased so that a NaN size also takes the unscaled route.

Results are brought into the range from 0 up to but not including 360, so that callers can compare them. An angle of 10 on a shape turned by 30, with the gradient fixed to the page, gives -20 and is reported as 340; an angle of 350 turning with a shape rotated by 30 gives 380 and is reported as 20. One corner remains: a tiny negative value plus 360 can round to exactly 360, so the helper maps that to 0. Equality is another matter: stored angles of 0 and 360 point the same way but remain different settings, and I add that to the comment on the typed Equals so nobody expects otherwise.

Some things stay deliberately outside this. The line covers the whole shape and ignores the tile rectangle and the flip, because those describe how a fill repeats and not which way it runs. The methods also do not look at the gradient type: they answer whenever an angle is present, and a consumer drawing a gradient that is not linear must decide for itself that the line does not apply. Both limits are in the comments.

A test should pin down the 26.57 case together with its unscaled counterpart of 45, both rotation settings plus the unset one at 30 degrees, and the wrapped results 340 and 20. It should check that a null angle gives null and that the line method returns false with all four coordinates at 0, that a zero height falls back to the unscaled angle, and that the corner-to-corner line comes out within a small tolerance, since sines and cosines are not exact. Finally it should confirm that Angle still reads back as assigned after all of these calls.

@@ -4,6 +4,9 @@
  * writes through SetField from the freezable base. The stop collection is the one field passed to
  * the base's freeze and clone steps. Equality and hashing cover the stored fields, and static
  * delegate pairs expose several properties by name for code that reads or writes them generically.
+ * For a shape of a given size and rotation the class also works out where the gradient runs, from
+ * the angle, the scaling and the rotation setting together; these results are computed on request
+ * and never stored.
  */
 namespace RalsaLin.Office.DrawingML
 {
@@ -40,6 +43,16 @@
         public override FillFormatDataType FillDataType => FillFormatDataType.Gradient;
 
         /// <summary>
+        /// One full turn in degrees, the unit of every angle in this class.
+        /// </summary>
+        private const double FullTurn = 360;
+
+        /// <summary>
+        /// Factor from degrees to radians; dividing by it converts back.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180;
+
+        /// <summary>
         /// Gets or sets a <see cref="PositionOptions"/> enum value representing the flip of the fill.
         /// </summary>
         public PositionOptions? Flip
@@ -66,6 +79,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the gradient rotates with the shape.
+        /// When the direction is worked out, only an explicit false keeps the gradient fixed to
+        /// the page; null is treated like true.
         /// </summary>
         public bool? RotateWithShape
         {
@@ -126,7 +141,9 @@
         private GradientFillFormatDataType? gradientType = default;
 
         /// <summary>
-        /// Gets or sets the angle of the gradient fill.
+        /// Gets or sets the angle of the gradient fill, in degrees clockwise from the positive
+        /// x axis. The value is kept as assigned, before scaling and shape rotation; see
+        /// <see cref="GetShapeAngle"/> and <see cref="GetPageAngle"/> for the resulting direction.
         /// </summary>
         public double? Angle
         {
@@ -146,7 +163,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the gradient is scaled along with
-        /// the object.
+        /// the object. A scaled angle is stretched by the width and height of the shape, so that
+        /// 45 degrees runs from corner to corner; null is treated like false.
         /// </summary>
         public bool? Scaled
         {
@@ -201,6 +219,105 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private RelativeRectangle? tileRectangle = null;
+
+        /// <summary>
+        /// Gets the direction of the gradient in the coordinates of the unrotated shape, for code
+        /// that draws inside the shape's own transform.
+        /// </summary>
+        /// <param name="width">The width of the unrotated shape.</param>
+        /// <param name="height">The height of the unrotated shape.</param>
+        /// <param name="shapeRotation">The clockwise rotation of the shape in degrees.</param>
+        /// <returns>Degrees from 0 up to but not including 360, or null if no angle is set.</returns>
+        public double? GetShapeAngle(double width, double height, double shapeRotation)
+        {
+            double? scaledAngle = this.GetScaledAngle(width, height);
+            if (scaledAngle == null)
+            {
+                return null;
+            }
+
+            // A gradient fixed to the page turns backwards as seen from the rotated shape.
+            return NormalizeAngle(this.rotateWithShape == false ? scaledAngle.Value - shapeRotation : scaledAngle.Value);
+        }
+
+        /// <summary>
+        /// Gets the direction of the gradient on the page, after the shape has been rotated.
+        /// </summary>
+        /// <param name="width">The width of the unrotated shape.</param>
+        /// <param name="height">The height of the unrotated shape.</param>
+        /// <param name="shapeRotation">The clockwise rotation of the shape in degrees.</param>
+        /// <returns>Degrees from 0 up to but not including 360, or null if no angle is set.</returns>
+        public double? GetPageAngle(double width, double height, double shapeRotation)
+        {
+            double? scaledAngle = this.GetScaledAngle(width, height);
+            if (scaledAngle == null)
+            {
+                return null;
+            }
+
+            return NormalizeAngle(this.rotateWithShape == false ? scaledAngle.Value : scaledAngle.Value + shapeRotation);
+        }
+
+        /// <summary>
+        /// Gets the line along which the stops are spread, in the coordinates of the unrotated
+        /// shape with the origin at its top left corner and y pointing down. The line is just long
+        /// enough for the outermost corners to get the first and last colour, so its ends may lie
+        /// outside the shape. It covers the whole shape: flip, tile rectangle and gradient type
+        /// are not considered.
+        /// </summary>
+        /// <returns>False, with all coordinates 0, if no angle is set.</returns>
+        public bool TryGetGradientLine(double width, double height, double shapeRotation, out double startX, out double startY, out double endX, out double endY)
+        {
+            double? shapeAngle = this.GetShapeAngle(width, height, shapeRotation);
+            if (shapeAngle == null)
+            {
+                startX = startY = endX = endY = 0;
+                return false;
+            }
+
+            double radians = shapeAngle.Value * RadiansPerDegree;
+            double directionX = Math.Cos(radians);
+            double directionY = Math.Sin(radians);
+
+            // Half the extent of the shape when projected onto the direction of the gradient.
+            double halfLength = (Math.Abs(width * directionX) + Math.Abs(height * directionY)) / 2;
+
+            startX = (width / 2) - (directionX * halfLength);
+            startY = (height / 2) - (directionY * halfLength);
+            endX = (width / 2) + (directionX * halfLength);
+            endY = (height / 2) + (directionY * halfLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the scaling setting to the stored angle. Without a positive width and height
+        /// there is nothing to scale by, and the angle is returned unscaled.
+        /// </summary>
+        private double? GetScaledAngle(double width, double height)
+        {
+            if (this.angle == null || this.scaled != true || !(width > 0 && height > 0))
+            {
+                return this.angle;
+            }
+
+            double radians = NormalizeAngle(this.angle.Value) * RadiansPerDegree;
+            return Math.Atan2(height * Math.Sin(radians), width * Math.Cos(radians)) / RadiansPerDegree;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to but not including a full turn.
+        /// </summary>
+        private static double NormalizeAngle(double value)
+        {
+            double result = value % FullTurn;
+            if (result < 0)
+            {
+                result += FullTurn;
+            }
+
+            // A tiny negative remainder can round up to exactly one full turn.
+            return result >= FullTurn ? 0 : result;
+        }
 
         /// <summary>
         /// Routes base-typed comparison to the typed overload; a fill of another kind becomes null
@@ -214,7 +331,8 @@
         /// <summary>
         /// Apart from reference identity, a non-null instance must match on every stored field.
         /// Lifted nullable comparison treats two nulls as equal and a null against a value as
-        /// unequal, so an angle of null differs from an angle of 0.
+        /// unequal, so an angle of null differs from an angle of 0. Angles are compared as stored,
+        /// so 0 and 360 differ as well although both give the same direction.
         /// </summary>
         public bool Equals(GradientFillFormatData other)
         {
